In ThetaPan3DGraphViewModel, the rule by which pan height and pan bottom-top limit each other is written out twice, once per direction. The two copies no longer look alike: one mixes a bare 10 with the named scale constants, the other carries a subtraction of zero and a division by one. The change notification and range ratio are duplicated too, so a correction on one side can easily miss the other. Each rule should be stated once and serve both controls. Maxima, ratios, property names and change notifications must stay exactly as they are today.

The class keeps two maxima, PanBottomTopCtrlMax and PanHeightCtrlMax, and each is driven by the other control. The relationship is symmetric: take how much of its range one control uses, and leave the rest of a 10-unit scale to the other. The present code expresses that symmetry by writing everything twice: two setters, two ratio getters and two update handlers. Nothing is numerically wrong today. The weakness is that a reader has to compare the copies line by line to find out whether they really agree.

The handlers show why this matters. UpdatePanBottomTopCtrlMax divides the height by 100.0 and multiplies by a literal 10, although CtrlRange holds that very number. UpdatePanHeightCtrlMax does use CtrlRange, but computes its fraction as the input minus 0, divided by 1d. The only true difference between them is the input value that counts as full use, 100 for height and 1 for bottom-top. That difference is buried under differences that mean nothing.

The ratio getters have a similar problem. Both divide a literal 10 by a span floored at a literal 0.1. The 10 is CtrlRange again, and the 0.1 has no name at all. If the scale constant ever changes, the height maximum follows it while the ratios and one of the handlers do not, and the controls quietly stop lining up. I want the scale to come from one constant everywhere it is used.

So I give each shared rule one home. GetRemainingCtrlMax answers what is left for the other control, GetCtrlRangeRatio turns a minimum and maximum into the ratio, and SetCtrlMax stores a maximum and announces it. The properties and handlers remain as short members that say which control and which scale they concern. Two named constants, PanHeightFullInput and PanBottomTopFullInput, carry the one real asymmetry, and MinCtrlSpan names the floor.

The code could also suggest a small class holding a maximum, its ratio and its notifications, with one instance per control. I decide against it. The public properties are probably bound by name from a view, so they would have to stay as forwarding members, and the notifications would need relaying back to this object. That is more machinery than two maxima justify. Private methods in the same class remove the repetition without adding a layer.

Another option is a single handler that recomputes both maxima on every event. It would be shorter, but it reads the validity and value of a control that has not changed and blurs which input drives which limit. I keep the two handlers with their names and parameters, including the optional sender and event arguments. The event subscriptions and the direct seeding calls in the constructor therefore need no adjustment.

Take a valid height of 30. The present handler computes 30 / 100.0 as 0.3, multiplies by 10 to get 3, and sets the bottom-top maximum to 7. The new method receives PanHeight with a full input of 100, divides 30 by 100, multiplies by CtrlRange and subtracts from CtrlMax, which is again 7. The operations run in the same order on the same doubles, so I expect identical results rather than merely close ones. The ratio is 10 / 7 either way.

For the other direction, take a valid bottom-top of 0.25. Today (0.25 - 0) / 1d is 0.25, times CtrlRange is 2.5, and the height maximum becomes 7.5. With a full input of 1 the new method divides 0.25 by 1 and also ends at 7.5. Dropping the subtraction of zero loses nothing. Keeping the division by one is deliberate, because it lets the same formula serve both controls and makes the scale an explicit argument.

Invalid inputs keep their meaning. Both handlers currently check OutputValid against OutputValidity.Valid and fall back to CtrlMax, giving 10 whatever the stored input is. GetRemainingCtrlMax makes that check first and returns CtrlMax before it looks at the value. That order matters, since an input belonging to an invalid output should have no say in the limit of the other control.

I am careful not to add clamping along the way. A height of 100 gives a maximum of 0, and a height of 150 gives -5 under the present arithmetic. The ratio then floors its span at 0.1 and yields 100 in both cases. The new code gives the same values. Whether a negative maximum is desirable is a separate question about behaviour, and a refactoring that answered it silently would be harder to trust.

The setter needs the most attention, because notification is observable. Today it compares with Equals, writes the field, raises PropertyChanged for the maximum through the parameterless call, and then raises it for the ratio. SetCtrlMax takes the field by reference and keeps that sequence, so a listener that reads the property inside the event already gets the new value. Equals also has to stay instead of the equality operator: it treats NaN as equal to NaN, so a repeated NaN is not announced again.

The one trap is the property name. The parameterless OnPropertyChanged call evidently fills in the calling member, and from inside a shared method that would be SetCtrlMax, which no binding listens for. I therefore pass both names explicitly with nameof from each property. OnPropertyChanged already accepts a name for the ratio, so this relies on nothing new, and a later rename of a property still carries through at compile time.

The outward surface does not move. ThetaPanViewModel constructs this graph with its height control as the first argument, and the ThetaPan3DGraphView code-behind reads it from its DataContext; neither has to change, because I leave the constructor signature and the public properties alone. The setters stay public as well. The comment about announcing the ratio moves to the shared setter, and the worked examples for each scale move to the handler they describe.

A test should pin both directions with concrete numbers: height 30 gives a bottom-top maximum of 7, bottom-top 0.25 gives a height maximum of 7.5, and an invalid control on either side restores 10. It should check a ratio of 100 when the maximum is 0. It should also record PropertyChanged and expect exactly the maximum name followed by the ratio name on a real change, and nothing when the same value is set again. That last group guards the part most easily broken here.

@@ -25,6 +25,13 @@
         private const double CtrlMin = 0;
         private const double CtrlMax = 10;
         private const double CtrlRange = 10;
+        /// <summary>Smallest span that a range ratio divides by.</summary>
+        private const double MinCtrlSpan = 0.1;
+
+        // The input value at which each control uses up the whole scale of the other one.
+        private const double PanHeightFullInput = 100;
+        private const double PanBottomTopFullInput = 1;
+
         private double m_panBottomTopCtrlMax;
         private double m_panHeightCtrlMax;
 
@@ -42,17 +49,10 @@
         public double PanBottomTopCtrlMax
         {
             get => m_panBottomTopCtrlMax;
-            // The Equals check raises PropertyChanged only on a real change, and the ratio is
-            // announced alongside because it is derived from this maximum.
-            set
-            {
-                if (!m_panBottomTopCtrlMax.Equals(value))
-                {
-                    m_panBottomTopCtrlMax = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(PanBottomTopCtrlRangeRatio));
-                }
-            }
+            set => SetCtrlMax(ref m_panBottomTopCtrlMax,
+                              value,
+                              nameof(PanBottomTopCtrlMax),
+                              nameof(PanBottomTopCtrlRangeRatio));
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// 0 or below gives 100.
         /// </summary>
         public double PanBottomTopCtrlRangeRatio
-            => 10 / Math.Max(0.1, PanBottomTopCtrlMax - PanBottomTopCtrlMin);
+            => GetCtrlRangeRatio(PanBottomTopCtrlMin, PanBottomTopCtrlMax);
 
         public double PanHeightCtrlMin
             => CtrlMin;
@@ -69,19 +69,14 @@
         public double PanHeightCtrlMax
         {
             get => m_panHeightCtrlMax;
-            set
-            {
-                if (!m_panHeightCtrlMax.Equals(value))
-                {
-                    m_panHeightCtrlMax = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(PanHeightCtrlRangeRatio));
-                }
-            }
+            set => SetCtrlMax(ref m_panHeightCtrlMax,
+                              value,
+                              nameof(PanHeightCtrlMax),
+                              nameof(PanHeightCtrlRangeRatio));
         }
 
         public double PanHeightCtrlRangeRatio
-            => 10 / Math.Max(0.1, PanHeightCtrlMax - PanHeightCtrlMin);
+            => GetCtrlRangeRatio(PanHeightCtrlMin, PanHeightCtrlMax);
 
         public ThetaPan3DGraphViewModel(RealAssignerControlViewModel panHeight = null,
                                         RealAssignerControlViewModel panBottomTop = null,
@@ -124,34 +119,44 @@
             UpdatePanHeightCtrlMax();
         }
 
+        private void SetCtrlMax(ref double ctrlMax, double value, string maxName, string ratioName)
+        {
+            // The Equals check raises PropertyChanged only on a real change, and the ratio is
+            // announced alongside because it is derived from the maximum.
+            if (!ctrlMax.Equals(value))
+            {
+                ctrlMax = value;
+                OnPropertyChanged(maxName);
+                OnPropertyChanged(ratioName);
+            }
+        }
+
+        private static double GetCtrlRangeRatio(double ctrlMin, double ctrlMax)
+            => CtrlRange / Math.Max(MinCtrlSpan, ctrlMax - ctrlMin);
+
+        /// <summary>
+        /// Gets the part of the scale that the given control leaves to the other one.
+        /// </summary>
+        private static double GetRemainingCtrlMax(RealAssignerControlViewModel control, double fullInput)
+        {
+            // An invalid control restores the full maximum of 10.
+            if (control.OutputValid != OutputValidity.Valid)
+            {
+                return CtrlMax;
+            }
+
+            var usedRange = control.Value.InputValue / fullInput;
+            return CtrlMax - (usedRange * CtrlRange);
+        }
+
+        // Height is read as a percentage: 30 gives 0.3, so the maximum becomes 10 - 3 = 7. At 100
+        // it reaches 0.
         private void UpdatePanBottomTopCtrlMax(object sender = null, EventArgs e = null)
-        {
-            // An invalid height restores the full maximum of 10.
-            if (PanHeight.OutputValid != OutputValidity.Valid)
-            {
-                PanBottomTopCtrlMax = CtrlMax;
-                return;
-            }
-
-            // Height is read as a percentage: 30 gives 0.3, so the maximum becomes 10 - 3 = 7. At
-            // 100 it reaches 0.
-            var heightRange = PanHeight.Value.InputValue / 100.0;
-            PanBottomTopCtrlMax = CtrlMax - (heightRange * 10);
-        }
-
+            => PanBottomTopCtrlMax = GetRemainingCtrlMax(PanHeight, PanHeightFullInput);
+
+        // Bottom-top is already a fraction: 0.25 gives 10 - 2.5 = 7.5, and 1 gives 0.
         private void UpdatePanHeightCtrlMax(object sender = null, EventArgs e = null)
-        {
-            if (PanBottomTop.OutputValid != OutputValidity.Valid)
-            {
-                PanHeightCtrlMax = CtrlMax;
-                return;
-            }
-
-            // Bottom-top is taken as a fraction without rescaling: 0.25 gives 10 - 2.5 = 7.5, and
-            // 1 gives 0.
-            var bottomTopRange = (PanBottomTop.Value.InputValue - 0) / 1d;
-            PanHeightCtrlMax = CtrlMax - (bottomTopRange * CtrlRange);
-        }
+            => PanHeightCtrlMax = GetRemainingCtrlMax(PanBottomTop, PanBottomTopFullInput);
 
         protected override void StartProcessingInput()
         {
